A super draw costs 499 gems and fills eight slots, but each slot is drawn with no regard to the others. One heavily weighted prize can therefore take most or even all of the eight, which is a poor return on the expensive draw. Designers should be able to set, in the inspector, how many of the eight slots the same prize id may take. The setting is off by default, and draws then behave exactly as today. All eight slots must still be filled when the table has too few prizes to respect the setting. Normal draws are not affected.

The super draw fills its two arrays in a loop over eight slots, and each pass calls RandomID with nothing but a reference to that slot's count. The draw for slot five knows nothing about slots zero to four, and the comment above the loop says as much: the same id can come up more than once. Nothing bounds how often that happens.

How much this matters depends on the weights. Take three prizes with ids 1, 2 and 3 at probabilities 5000, 3000 and 2000, the same figures the RandomID comment uses. Each slot gives id 1 half the time, so a super draw consists of eight copies of id 1 once in 256 draws on average, and draws with five or six copies are far more common. For 499 gems that feels like a single prize paid for many times over.

I want a number rather than an on/off switch for distinct prizes. A switch only expresses one rule, while a small integer covers that rule with the value 1 and also allows milder settings such as 2 or 3. The price fields sit right there as plain ints, so a public int beside them fits the file and appears in the inspector because the class is a scene component. Zero or less means no limit, and zero is the default.

The default matters because existing screens must not change their odds without anyone asking. With the value at zero, the loop still calls RandomID for every slot with the same arguments, so it makes the same random calls in the same order and produces the same results. The Start example obtains this screen through a generic helper and sets nothing on it, so it simply keeps today's behaviour.

The obvious cheap way to apply a limit is to call RandomID again until it returns an id that is still allowed. I reject that. When the common prizes are used up and only rare ones remain, the number of retries has no bound, and when no id is allowed the loop never ends. RandomID also writes the count through its ref parameter on each successful try, which makes rejected tries harder to reason about.

Instead I draw once from the entries that are still open. I add up the probabilities of those entries, roll below that sum, and walk the table with the same subtraction RandomID describes, skipping ids that have used up their share. The open prizes keep their weights relative to each other, so a prize twice as likely as another stays twice as likely, and the share of an excluded prize is spread in proportion.

A concrete case with the limit at 2: slots zero and one both hold id 1, and slot two is about to be drawn with a roll of 3500. Today 3500 is below 5000, so the slot becomes a third copy of id 1. Under the new rule id 1 is closed, the open weight is 5000, and the roll runs from 0 to 4999. A roll of 3500 is not below 3000, drops to 500, and that is below 2000, so the slot gets id 3.

Counting earlier appearances needs no extra state. superIds already holds the ids of the slots drawn so far, so I count matches in the positions before the current one. Looking at the whole array would be wrong: it is a field that outlives a draw, so from the second super draw on the later positions still hold ids from the previous one. Stopping at the current slot means nothing has to be cleared between draws.

I count by id and not by table position. If a table has two entries for the same id with different count ranges, the player still sees the same prize twice, so both entries should draw on one allowance. Once the id is used up, both are skipped. The count itself comes from RandomCount for the chosen entry, so quantities follow the same range as before.

The awkward case is a table with too few prizes. With a limit of 1 and three ids, the first three slots use up everything and five are left. Leaving slots empty is not acceptable, since the arrays go to SetSuperAward with eight positions each. Falling straight back to an unrestricted roll would fill them, but it could hand all five to id 1, which is the very outcome the setting exists to prevent.

So when no weight is open I raise the limit by one for that slot and look again. In the three-id example, slot three finds nothing at limit 1 and everything open at limit 2, and the finished draw holds two ids three times and one id twice. The raising stops at eight, which is enough: at most seven slots precede the current one, so at eight every id is open. A configured value of eight or more therefore never excludes anything.

One degenerate input remains, a table whose probabilities are all zero or that has no entries. Then the open weight stays at zero, the walk picks nothing, and I hand over to RandomID, whose documented answer in that situation is id 1 with the count left as it was. That keeps a single rule for a broken table. A table that sums to less than 10000 behaves slightly better with a limit set, because the roll is scaled to the actual weight and never runs past the last entry.

The lottery tests already hold the shipped table to a sum of 10000, so the first slot of a limited draw uses the same 0 to 9999 range as today. The comments need attention too: the one on the loop is only true without a limit, the array comment should say that earlier slots are now read back, and the RandomID comment should say which draws it serves. The file header gets a mention of the setting.

Tests should pin down a few things. With the setting at zero and a fixed random seed, the eight ids and counts match eight plain draws. With a limit of 2 and at least four weighted ids, no id appears more than twice over many draws, including consecutive draws on the same screen, which would expose stale slots being counted. With three weighted ids and a limit of 1, all eight slots are filled and no id appears more than three times. A normal draw never consults the setting, so it needs only the coverage it probably has already.

@@ -4,6 +4,8 @@
  * "lotteryluck" resource, then UIAward displays and credits them. When currency is short,
  * UI_MakeSure offers coins for gems or a gem purchase. UIAward's AgainEvent is pointed at
  * whichever draw was pressed last, so its again button repeats that kind of draw.
+ * superMaxRepeat can limit how many of the eight super slots go to the same id. It is off by
+ * default.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,12 +36,21 @@
     private int normal = 999;//普通抽奖花费
     private int super = 499;//超级抽奖花费
 
+    /// <summary>
+    /// Most slots of one super draw that the same id may take. 0 or less means no limit. If the
+    /// table has too few ids to fill eight slots within the limit, it is exceeded as little as
+    /// possible.
+    /// </summary>
+    public int superMaxRepeat = 0;//超级抽奖中同一ID最多出现次数
+
     /*保存抽奖Xmlデータ*/
     public Dictionary<int, AwardData> dic_awardsData = new Dictionary<int, AwardData>();
     //保存超级抽奖Id及数目
     private int[] superIds = new int[8];
     /// <summary>
     /// One id and one count per super-draw slot, eight in all to match UIAward's eight slots.
+    /// While a limited super draw runs, the ids of the slots already drawn are read back to see
+    /// how often each has come up.
     /// </summary>
     private int[] superCounts = new int[8];
 
@@ -193,11 +204,19 @@
 		// chest打开
 		MonoSingleton<UIChestOpen>.Instance.ChestOpenAnimation();
 		
-        // Each of the eight slots is drawn independently, so the same id can come up more than
-        // once.
+        // Without a limit each of the eight slots is drawn independently, so the same id can come
+        // up any number of times. With a limit, a slot leaves out the ids that the slots before it
+        // have used up.
         for (int i = 0; i < 8; i++)//获得随机物品
         {
-            superIds[i] = RandomID(ref superCounts[i]);
+            if (superMaxRepeat > 0)
+            {
+                superIds[i] = RandomLimitedID(i, ref superCounts[i]);
+            }
+            else
+            {
+                superIds[i] = RandomID(ref superCounts[i]);
+            }
         }
 
         scr_uiaward.SetSuperAward(superIds, superCounts);       
@@ -211,6 +230,7 @@
     }
  
     /// <summary>
+    /// Serves normal draws and super slots drawn without a limit on repeats.
     /// Walks the table, subtracting each probability from a roll in 0 to 9999. With probabilities
     /// 5000, 3000 and 2000, a roll of 6500 is not below 5000 and drops to 1500, which is below
     /// 3000, so entry 1 is chosen. If the roll outlasts every entry, id 1 is returned and count
@@ -240,6 +260,67 @@
       return Random.Range(dic_awardsData[i].countMin, dic_awardsData[i].countMax);
     }
 
+    /// <summary>
+    /// Draws one super slot while keeping each id to superMaxRepeat slots. The roll covers only
+    /// the open entries, so they keep their weights relative to each other. With ids 1, 2 and 3 at
+    /// 5000, 3000 and 2000 and id 1 used up, a roll of 3500 out of 5000 is not below 3000 and drops
+    /// to 500, which is below 2000, so id 3 is chosen.
+    /// </summary>
+    private int RandomLimitedID(int slot, ref int count)
+    {
+        // When every id is used up, the limit rises one step at a time for this slot. That fills
+        // all eight slots from a short table and still spreads the repeats evenly.
+        int limit = superMaxRepeat;
+        int total = OpenWeight(slot, limit);
+        while (total < 1 && limit < superIds.Length)
+        {
+            limit++;
+            total = OpenWeight(slot, limit);
+        }
+
+        roll = Random.Range(0, total);
+        for (int i = 0; i < dic_awardsData.Count; i++)
+        {
+            if (!IsOpen(dic_awardsData[i].id, slot, limit)) continue;
+
+            if (roll < dic_awardsData[i].proba)
+            {
+                count = RandomCount(i);
+                return dic_awardsData[i].id;
+            }
+            roll -= dic_awardsData[i].proba;
+        }
+        // Only a table without any weight gets here.
+        return RandomID(ref count);
+    }
+
+    /// <summary>
+    /// Sum of the probabilities of all entries whose id is still open for the given slot.
+    /// </summary>
+    private int OpenWeight(int slot, int limit)
+    {
+        int total = 0;
+        for (int i = 0; i < dic_awardsData.Count; i++)
+        {
+            if (IsOpen(dic_awardsData[i].id, slot, limit)) total += dic_awardsData[i].proba;
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Whether the id holds fewer than limit of the slots before the given one. The slots from
+    /// there on are ignored, because they may still hold ids of the previous super draw.
+    /// </summary>
+    private bool IsOpen(int id, int slot, int limit)
+    {
+        int used = 0;
+        for (int i = 0; i < slot; i++)
+        {
+            if (superIds[i] == id) used++;
+        }
+        return used < limit;
+    }
+
     private void LoadAdvantureXML()
     {
         AwardData advantureData = new AwardData();             // 奖励情報
